The asynchronous detection helper in the SDK tests waits for Update with an unbounded loop. If a detection never reports as finished, the whole test run hangs instead of failing, and nothing says which step got stuck. The abort case in the same file already caps its wait, but it never checks that the detection after the abort actually finishes. Every asynchronous wait in these tests should have one shared time limit. A wait that runs out should fail with a clear message. The detection that follows an abort should be required to complete.

Today `DetectAsync` calls `UnityAgapi.Instance.Detect(frame)` and then spins on `while (!UnityAgapi.Instance.Update()) Thread.Sleep(1);` before one more `Update()`. The loop has no exit other than `Update` returning true. If the native worker stalls, or a change to the SDK stops `Update` reporting completion, the motion path test and the transition test block forever. A stuck test runner is much harder to diagnose than a failed assertion naming the step that timed out.

The abort case in `DetectAsyncRaisesTransitionAndPathEventsOnUpdate` handles the same situation differently. It runs `for (int i = 0; i < 2000 && !agapi.Update(); i++) Thread.Sleep(1);` for both frames. That loop is bounded, but by an iteration count, not by time. Each `Thread.Sleep(1)` can take well over a millisecond, so the "about 2000 ms" in its comment can be much longer in practice. The loop also ignores whether the wait succeeded. If the frame at x 30 never finished, the test would still go on and rely on the final `agapi.Update()` to produce the path event.

I want one waiting routine that both spots share. It keeps polling `Update` exactly as today, sleeping 1 ms between polls, and gives up after a fixed span of wall-clock time, returning whether it saw completion. `DetectAsync` asserts on that result with a message naming the limit. The abort loop keeps the aborted frame's wait tolerant, because an aborted detection may never report, and asserts only for the frame at x 30. That tightens the check the comment already promises: "the frame at x 30 runs."

For the clock I use `Environment.TickCount` and not anything from Unity's `Time`. The motion path test moves `Time.realtimeSinceStartup` forward by hand, so a deadline built on it could expire early or never. `Environment.TickCount` is in `System`, which the file already imports, so no new import is needed. Subtracting the start value keeps the comparison correct even if the counter wraps. I considered `Stopwatch`, but it would add a `System.Diagnostics` import next to `UnityEngine` for no real gain at millisecond resolution.

The limit becomes one constant, `WaitMs = 2000`, next to `W` and `H`. The abort loop used 2000 as well, so its budget stays the same, now measured in milliseconds instead of iterations. The helper reads `UnityAgapi.Instance` directly, as `DetectAsync` does. In the abort test `agapi` is that same instance, so the helper polls the same object the loop polled before. I also update the file header to say that asynchronous waits are bounded. I reword the abort comment so it no longer says "about 2000 ms" and instead states which of the two waits must succeed.

Consider a normal frame such as `Frame(4, 10, 200)` in the motion path test. Today `Update` returns true after a few polls and the loop exits. Under the new helper it returns true just as fast and the assertion passes, so timing and event order are unchanged. Now suppose the worker never completes. Today the test never returns. With the change, after 2000 ms of wall-clock time `WaitForUpdate` returns false. `DetectAsync` then fails with "Asynchronous detection did not finish within 2000 ms." and `Dispose` still runs its cleanup.

There are a few edge cases. A detection that finishes just as the deadline passes is still seen, because `Update` is polled before the deadline is checked on every pass. When `Update` is already true on the first call, the helper returns at once without sleeping, which matches the old `while` loop. For the aborted frame at x 20 the result is deliberately discarded, so an abort that leaves `Update` reporting false costs up to `WaitMs` but does not fail the test. That is the same tolerance the old loop gave.

No existing assertion is loosened. The log, path count and event comparisons in both asynchronous tests stay as they are. The only new checks are the completion assertions. One fires on every `DetectAsync` call in the motion path and transition tests, and one on the post-abort frame. Together they pin down that every asynchronous detection these tests depend on actually completes within the limit.

@@ -2,9 +2,11 @@
  * Exercises the gesture SDK directly, with no scene components. It covers licence error messages,
  * registering and unregistering poses, transitions, paths, child poses and panel sets, the angle
  * buckets of item orientations, the pausing of motion paths while the head turns, and the events
- * that synchronous Detect and asynchronous Detect with Update raise for small grey frames. Listen
- * records events and queues their removal in undo. Dispose shows a dark frame on both instances,
- * runs undo, and resets the gyro, the paths and the native state.
+ * that synchronous Detect and asynchronous Detect with Update raise for small grey frames. Waits
+ * for asynchronous detection are bounded in time, so a detection that never finishes fails its
+ * test instead of hanging the run. Listen records events and queues their removal in undo.
+ * Dispose shows a dark frame on both instances, runs undo, and resets the gyro, the paths and the
+ * native state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 public unsafe class SdkTests : IDisposable
 {
     const int W = 64, H = 48;
+    /// <summary>
+    /// The longest wait, in milliseconds, for an asynchronous detection to report through Update.
+    /// </summary>
+    const int WaitMs = 2000;
     readonly List<string> log = new List<string>();
     readonly List<PoseEvent> poses = new List<PoseEvent>();
     readonly List<TransitionEvent> transitions = new List<TransitionEvent>();
@@ -66,8 +72,24 @@
     static void DetectAsync(Agapi.Frame frame)
     {
         UnityAgapi.Instance.Detect(frame);
-        while (!UnityAgapi.Instance.Update()) Thread.Sleep(1);
+        // A detection that never finishes fails here instead of hanging the test run.
+        Assert.True(WaitForUpdate(), "Asynchronous detection did not finish within " + WaitMs + " ms.");
         UnityAgapi.Instance.Update();
+    }
+
+    /// <summary>
+    /// Calls Update until it reports a finished detection, for at most WaitMs of wall-clock time.
+    /// The clock is Environment.TickCount, because the tests move Time.realtimeSinceStartup.
+    /// </summary>
+    static bool WaitForUpdate()
+    {
+        int start = Environment.TickCount;
+        while (!UnityAgapi.Instance.Update())
+        {
+            if (Environment.TickCount - start >= WaitMs) return false;
+            Thread.Sleep(1);
+        }
+        return true;
     }
 
     void Listen(Agapi agapi)
@@ -248,12 +270,14 @@
         // A detection aborted at once leaves the next one free to run.
         log.Clear();
         // The frame at x 20 is aborted right after Detect, and the frame at x 30 runs. Each wait
-        // is limited to about 2000 ms.
+        // is limited to WaitMs; the aborted frame may use it up, but the frame at x 30 must
+        // finish within it.
         for (int x = 20; x <= 30; x += 10)
         {
             agapi.Detect(Frame(x, 10, 250));
             if (x == 20) agapi.Abort();
-            for (int i = 0; i < 2000 && !agapi.Update(); i++) Thread.Sleep(1);
+            bool finished = WaitForUpdate();
+            if (x == 30) Assert.True(finished, "The detection after an abort did not finish within " + WaitMs + " ms.");
         }
         agapi.Update();
         Assert.Contains("path HORIZONTAL", log);
